The restart test for saved settings can pass without closing having saved anything: it never checks that brightness 35 and JPEG quality 42 were absent before it set them. It also does not check that the trackbar change reached the page. The test should prove that closing actually saved them.

In the test for closing and restarting, the first start scans a page and selects it as `page`. It moves the brightness trackbar to 35 and stores 42 under `EXPORT_JPEG_Quality`. After a `Reload`, the second start checks that the first thumbnail's brightness column reads "35" and that the setting is 42. Nothing checks the state before the change. If the fresh start already shows 35 for the page, or already holds 42 for the quality, the matching later check passes even if closing saved nothing. That check would then prove nothing about closing.

I fix this with preconditions in the first start. Before the trackbar moves, the page's brightness column must not be "35" and the quality must not be 42. I then check, still in the first start, that the column reads "35" once the trackbar is set. This separates two failures that the test now mixes: the trackbar never reaching the page, and the value not surviving the restart. `page` is already held from `program.Select(0)`, so `program.Column(page, ...)` reads it the same way the second start reads its item. The settings are read the same way the existing check reads them, so the second start's checks keep their present form.

In the second start the test reads `Items[0]` directly. If the list is empty, the test fails with an index exception rather than a clear assertion. If the list holds more than the one scanned page, `Items[0]` may not be that page. An assertion that exactly one item is listed makes it certain the "35" comes from the page the first start changed.

Two examples. Suppose the store already holds 42 and closing saves nothing. Today the final `Assert.Equal(42, ...)` passes. With the new lines, the `NotEqual` in the first start fails. Suppose instead the trackbar never updates the page. Today the failure only appears after the restart, as "35" against another value. With the new lines it shows in the first start, before anything is closed. When saving works, every added check passes and the existing checks are unchanged.

@@ -37,7 +37,13 @@
             {
                 program.Scan();
                 ListViewItem page = program.Select(0);
+                // Neither value may be in place before the change, or the checks after the restart
+                // would pass without closing having saved anything.
+                Assert.NotEqual("35", program.Column(page, IMAGEPROPERTY.IP_BRIGHTNESS));
+                Assert.NotEqual(42, Program.Settings["EXPORT_JPEG_Quality"]);
                 Ui.Run(() => program.Control<TrackBar>("brightnessTrackBar").Value = 35);
+                // The trackbar must reach the selected page before the window closes.
+                Assert.Equal("35", program.Column(page, IMAGEPROPERTY.IP_BRIGHTNESS));
                 Program.Settings["EXPORT_JPEG_Quality"] = 42;
             }
             // Reload rereads the stored settings, so the 42 checked below must have been saved
@@ -45,6 +51,8 @@
             Ui.Run(() => Program.Settings.Reload());
             using (Program program = new Program(fresh: false))
             {
+                // Only the one scanned page is listed, so the first item is the page changed above.
+                Assert.Equal(1, Ui.Run(() => program.Thumbnails.Items.Count));
                 Assert.Equal("35", program.Column(Ui.Run(() => program.Thumbnails.Items[0]), IMAGEPROPERTY.IP_BRIGHTNESS));
                 Assert.Equal(42, Program.Settings["EXPORT_JPEG_Quality"]);
             }
